When the capture contains the identification and configuration phase but no ADT/4o packet, the case ends as NotValidated and asks the operator to verify the setup and rerun by hand. A slightly misplaced coil therefore costs a whole manual run.

The case should repeat the injection itself, up to three attempts in total, and stop at the first capture that can be judged. The verdict should come from the latest capture. From the second attempt on, the live status texts, and the result text saying the packet was sent or could not be sent, should name the attempt. A case that succeeds first time should read as it does today.

The case makes one try at the injection. ExecuteTestcase starts the service, waits for the status messages, adds a single QIvalidationhelper built from Getupdatedmsgs to qIvalidationhelpers, and stops the service. ValidateTest then passes element 0 to ValidateSubTest. Whatever that one capture holds is what gets judged, even when it holds nothing useful.

The weak outcome is the one where the configuration phase is present but GetExpectedPacketfromPhase returns null for Auxiliary_Data_Transport_4_Odd. The step is then described as "Tester unable to send ADT/4o packet,Verify the setup and rerun". That says nothing about the unit under test; it says the tester did not get its stimulus out. The waiting text already tells the operator to adjust the coil, so this is probably often a placement matter that another try settles.

I want the case to do that rerun itself, with a bound. Three attempts in total seems a fair limit: it leaves room for two coil adjustments, and a truly broken setup still comes to an end. The number goes in one constant, MaxAttempts, because both the loop and the operator texts depend on it.

What deserves a repeat needs care. A null phase is not the same as a missed packet: the validation code sends that case to the illegal-packet termination check, which is a judgement in its own right. If I repeated on a null phase I could discard a capture that yields a real verdict today. So an attempt counts as missed only when the phase exists and the packet is absent from it. A failed termination measurement is never a reason to repeat either, since retrying until a failure disappears would hide a defect in the unit.

The unit of repetition is the whole sequence from Start_Service to Stop_Service. I could loop only over the inner part and keep one service session open, but then I would rely on Getupdatedmsgs and iFWmsupdateCount starting afresh within a session, and I have no ground for assuming that. Giving each attempt its own start and stop is closest to the rerun an operator is asked for now, and it keeps the two calls paired every time. So the existing body becomes RunInjectionAttempt, and ExecuteTestcase becomes the loop around it.

An unselected case must still start and stop the service exactly once. RunInjectionAttempt begins with its missed flag false and sets it only where a capture is stored, which is inside the selected branch. An unselected case therefore returns false and the loop ends after one pass. ExecuteTestcase itself goes on returning false, as it does now; giving that value a meaning is a separate question.

The decision to repeat and the later verdict have to agree on what "found" means. If the loop used one lookup and ValidateSubTest another, the loop could stop on a capture that validation then calls missing. I put the phase lookup and the packet lookup into two small methods, GetConfigurationPhase and GetInjectedPacket, with the same arguments as today, and use them from both sides.

With several captures in the list, index 0 becomes the wrong one to read: after a repeat it is exactly the capture that missed the packet. Because the loop stops at the first capture that can be judged, the last entry is always the right one. It also gives a sensible answer when all attempts miss, and when the same instance is executed again without the list being emptied, where index 0 would be the older run. With a single capture, Count - 1 is 0 and nothing changes.

Take a run where the first capture has the phase without the packet and a second try would catch it. Under the present lines the list holds one entry, and the packet step ends NotValidated with the text asking for a rerun. Under the new lines the first attempt returns true with currentAttempt at 1, which is below 3, so a second attempt runs. Its capture is stored at index 1, the loop stops, and ValidateTest reads index 1. The packet step passes with the usual sentence and start time followed by " (attempt 2 of 3)".

Now take a setup where the packet never gets out. Today that is one capture and NotValidated. With the loop it is three captures; the third attempt also returns true, but 3 is not below 3, so the loop ends. Validation reads index 2 and gives the same NotValidated result, with the text ending in "rerun (attempt 3 of 3)". The outcome is as honest as before, and the operator can see that repeating has already been tried.

The attempt number belongs in the texts because a pass on the third try is worth knowing about. I keep it out of the first attempt altogether: GetAttemptNote returns an empty string unless currentAttempt is above 1, so the common case keeps its wording exactly. A validation that happens without a preceding execution has currentAttempt at 0 and also gets no note. When the phase is missing, the step is filled in by a helper, and I leave that text alone because I don't want to overwrite what it writes.

The new check runs during execution, where an exception would now escape before Stop_Service is reached. The same lookups sit inside a try block during validation, so I give the check the same treatment: it logs in the style of the file and reports the packet as not missed. An unexpected error in the lookup then leads to one attempt and ordinary validation, which is today's behaviour. The check also assumes that QIPhaseControl is filled once the QIvalidationhelper is constructed. That is probably so, but it is worth confirming on the bench.

There are costs. A persistently bad setup now takes up to three times the waiting, and the operator goes through attach and detach again for each attempt. I also still have to check how an operator abort shows up, since an aborted attempt that leaves a phase without the packet would be repeated. The bound keeps both tolerable, and no run that catches the packet first time becomes longer.

Tests should pin the number of attempts for each kind of first capture: packet present gives one, phase missing gives one, packet missed gives another up to a total of three. They should also check that start and stop counts match the attempts, that an unselected case runs through once and stores nothing, that the judged capture is the last stored one, and that the attempt note is absent on the first attempt and present from the second.

@@ -2,9 +2,11 @@
  * Runs one configuration-phase case in which the tester injects an Auxiliary_Data_Transport_4_Odd
  * packet, then judges the capture. ExecuteTestcase starts the service, builds the packet as a type
  * byte followed by the payload, and drives attach and detach. It then waits on the status
- * described by AddStatusMsgs and stores the captured messages in qIvalidationhelpers. ValidateTest
- * later hands the first stored capture to ValidateSubTest, which records whether the packet was
- * found and how T_terminate was measured after it.
+ * described by AddStatusMsgs and stores the captured messages in qIvalidationhelpers. When the
+ * capture shows the configuration phase without the injected packet, the whole sequence is
+ * repeated, up to MaxAttempts attempts in total. ValidateTest later hands the last stored capture
+ * to ValidateSubTest, which records whether the packet was found and how T_terminate was measured
+ * after it.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -20,6 +22,30 @@
                 bool bRetval = false;
 
 
+                bool bPacketMissed;
+                currentAttempt = 0;
+
+                // Only a missed injection is repeated. A capture that can be judged ends the loop,
+                // whatever its verdict will be, so a failing unit is never given a second chance.
+                do
+                {
+                    currentAttempt++;
+                    bPacketMissed = RunInjectionAttempt();
+                }
+                while (bPacketMissed && currentAttempt < MaxAttempts);
+
+                return bRetval;
+            }
+
+            /// <summary>
+            /// Runs the sequence once, from starting the service to stopping it, and stores its
+            /// capture. Returns true when the tester did not get the packet out and the attempt is
+            /// worth repeating; a case that is not selected always returns false.
+            /// </summary>
+            private bool RunInjectionAttempt()
+            {
+                bool bPacketMissed = false;
+
             // The service is started even when the case is not selected, and Stop_Service at the
             // end runs on both paths, so start and stop stay paired.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
@@ -42,12 +68,15 @@
                 // description from AddStatusMsgs.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // One capture is added per run, and ValidateTest reads only index 0 of this list.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                // One capture is added per attempt. The attempts end at the first capture that can
+                // be judged, so ValidateTest reads only the last entry of this list.
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs());
+                qIvalidationhelpers.Add(capture);
+                bPacketMissed = IsInjectedPacketMissed(capture);
             }
 
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-                return bRetval;
+                return bPacketMissed;
             }
        
         public override bool ValidateTest()
@@ -58,7 +87,9 @@
                 // selected, so the result is marked NotValidated instead of being judged.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bRetval = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Earlier entries are attempts in which the packet was missed; the last one is
+                    // either the capture to judge or the final missed attempt.
+                    bRetval = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                     // Re-applies the result the object holds after ValidateSubTest added its
                     // sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -82,18 +113,18 @@
 
                     // A null phase skips the packet search and goes to the illegal-packet
                     // termination check in the else branch.
-                    QIPhaseControl pxCpxPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1);
+                    QIPhaseControl pxCpxPhase = GetConfigurationPhase(qIvalidationhelper);
 
                     if (pxCpxPhase != null)
                     {
-                        QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(pxCpxPhase, MsgType.Auxiliary_Data_Transport_4_Odd);
+                        QIMsg Illegal_pkt = GetInjectedPacket(pxCpxPhase);
 
                         if (Illegal_pkt != null)
                         {
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiTR, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
                             qiTR.UpdateTestResult(TestResult.PASS);
-                            qiTR.UpdateTestDesc("Tester sent ADT/4o data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.mSecs));
+                            qiTR.UpdateTestDesc("Tester sent ADT/4o data packet at " + Illegal_pkt.dStartTime.FormatTime(Units.mSecs) + GetAttemptNote());
 
                             qITest.AddTest(qiTR, true);
 
@@ -129,7 +160,7 @@
                         else
                         {
                             qiTR.UpdateTestResult(TestResult.NotValidated);
-                            qiTR.UpdateTestDesc("Tester unable to send ADT/4o packet,Verify the setup and rerun");
+                            qiTR.UpdateTestDesc("Tester unable to send ADT/4o packet,Verify the setup and rerun" + GetAttemptNote());
                             qITest.AddTest(qiTR, true);
                         }
                     }
@@ -154,16 +185,60 @@
 
 
         /// <summary>
-        /// Describes the single packet watched for by the wait in ExecuteTestcase, with one text
-        /// for when it is seen and one for when it is not yet seen.
+        /// Finds the phase the packet is injected into, or null when the capture does not hold it.
+        /// </summary>
+        private QIPhaseControl GetConfigurationPhase(QIvalidationhelper capture)
+        {
+            return ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 1);
+        }
+
+        /// <summary>
+        /// Finds the injected packet in the given phase, or null when the tester did not send it.
+        /// </summary>
+        private QIMsg GetInjectedPacket(QIPhaseControl phase)
+        {
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.Auxiliary_Data_Transport_4_Odd);
+        }
+
+        /// <summary>
+        /// Tells whether the capture holds the configuration phase but not the injected packet. A
+        /// capture without the phase is not a miss, because ValidateSubTest can still judge it.
+        /// </summary>
+        private bool IsInjectedPacketMissed(QIvalidationhelper capture)
+        {
+            bool bMissed = false;
+            try
+            {
+                QIPhaseControl pxCpxPhase = GetConfigurationPhase(capture);
+                bMissed = pxCpxPhase != null && GetInjectedPacket(pxCpxPhase) == null;
+            }
+            catch (Exception ex)
+            {
+                // The capture is left to ValidateTest, and Stop_Service is still reached.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> IsInjectedPacketMissed()" + ex);
+            }
+            return bMissed;
+        }
+
+        /// <summary>
+        /// Text that names the current attempt, empty unless the injection had to be repeated.
+        /// </summary>
+        private string GetAttemptNote()
+        {
+            return currentAttempt > 1 ? " (attempt " + currentAttempt + " of " + MaxAttempts + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the single packet watched for by the wait of each attempt, with one text for
+        /// when it is seen and one for when it is not yet seen. Repeated attempts are named in both.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> eDecodeVariable = new List<StatusMessageElement>();
 
             StatusMessageElement stmsgs = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_4_Odd, false, 1, MsgDecodedEnum.VALIDATION_STATUS);
-            stmsgs.strReceivedExpData = "Tester sent ADT/4o data packet.";
-            stmsgs.strNotreceivedExpData = "Tester yet to send ADT/4o data packet, please adjust the coil!";
+            stmsgs.strReceivedExpData = "Tester sent ADT/4o data packet." + GetAttemptNote();
+            stmsgs.strNotreceivedExpData = "Tester yet to send ADT/4o data packet, please adjust the coil!" + GetAttemptNote();
 
             eDecodeVariable.Add(stmsgs);
 
@@ -172,8 +247,18 @@
         }
 
         /// <summary>
-        /// Written by ExecuteTestcase before each use and read only there.
+        /// Written by RunInjectionAttempt before each use and read only there.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Total number of times the injection is tried before the case is left as not validated.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Number of the latest attempt, counted from 1; 0 until ExecuteTestcase has run.
+        /// </summary>
+        private int currentAttempt = 0;
     }
 }
